Two startup failures leave the client process running with no window and no exit. If `--cleanup-torrorex` throws instead of returning a result, or the main window fails to construct, the exception escapes startup. A headless cleanup caller then never gets an exit code, and a broken primary instance keeps every later launch from opening. In both cases the failure should be logged and the process should exit with code 1.

The cleanup command calls `CleanupAllAsync().GetAwaiter().GetResult()` and maps the returned boolean to an exit code. Only a returned `false` is a failure today. If the provisioning service throws, from its constructor or from the cleanup itself, the exception leaves `RunCommandMode` and then `OnStartup` without reaching `Shutdown`. On the primary path, `new MainWindow()` sits outside any try block. A constructor failure escapes the same way, after `_singleInstance` has already claimed primary ownership.

Exceptions escaping `OnStartup` are probably routed through the dispatcher handler. That handler shows a message box and sets `Handled = true`, so the process keeps running. No window is open and nothing calls `Shutdown`, so the process most likely just sits there. For the command this means a caller that waits on the exit code, probably the installer side, never gets one. For the window case it is worse. The zombie still owns the single-instance lock, so every later launch without arguments takes the `SignalPrimaryInstance` branch and exits, and the user cannot start the client until the stray process is killed.

The file already has a pattern for this in the single-instance setup and the listener setup: catch, write a specific line with `CriticalErrorLog.Write`, call `Shutdown(1)` and return. I follow that pattern rather than making the dispatcher handler smarter. The dispatcher handler is deliberately forgiving for runtime errors once the app is up, and teaching it to tell startup failures apart would need extra state. A local try/catch keeps each failure next to its cause and gives it a clear log message.

For the command, I wrap the provisioning `using` and the blocking call in one try. The `using` scope then ends inside the try, and a throwing `Dispose` is caught as well. A caught exception is treated the same as a `false` result, so the existing `Shutdown(success ? 0 : 1)` line stays the single exit point. The comment about exit codes needs a small update to say that a thrown exception also yields 1. For the window, I declare the local before the try and assign it inside. The rest of the method, including `MainWindow = window`, the listener setup and `window.Show()`, is unchanged. `OnExit` still disposes `_singleInstance`, so the lock is released when `Shutdown(1)` runs.

Examples. With args `["--cleanup-torrorex"]` and a cleanup that throws an `IOException`, the process today shows the critical-error box and never exits. With the change, the exception is logged under "Cleanup command failed" and the exit code is 1. A cleanup that returns `false` gives 1 both before and after, and one that returns `true` gives 0. With no args and a `MainWindow` constructor that throws, the process today lingers while holding the lock. Afterwards it logs "Could not create the main window" and exits with 1.

Tests should cover three things: a throwing cleanup yields exit code 1 without any dialog, a successful cleanup still yields 0, and a failed window construction releases single-instance ownership so the next launch becomes primary.

@@ -58,7 +58,19 @@
             return;
         }
 
-        var window = new MainWindow();
+        MainWindow window;
+        try
+        {
+            // A constructor failure would otherwise be marked handled by the dispatcher handler
+            // and leave a windowless primary instance holding single-instance ownership.
+            window = new MainWindow();
+        }
+        catch (Exception ex)
+        {
+            CriticalErrorLog.Write("Could not create the main window", ex);
+            Shutdown(1);
+            return;
+        }
         MainWindow = window;
         try
         {
@@ -99,10 +111,19 @@
         // arguments exit with code 1.
         if (args.Length == 1 && args[0] == cleanupCommand)
         {
-            using var provisioning = new TorrorexIniProvisioningService();
-            // Blocks the startup thread until cleanup finishes; the exit code is 0 on success and
-            // 1 otherwise.
-            var success = provisioning.CleanupAllAsync().GetAwaiter().GetResult();
+            bool success;
+            try
+            {
+                using var provisioning = new TorrorexIniProvisioningService();
+                // Blocks the startup thread until cleanup finishes; the exit code is 0 on success
+                // and 1 otherwise, including when cleanup throws instead of reporting failure.
+                success = provisioning.CleanupAllAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                CriticalErrorLog.Write("Cleanup command failed", ex);
+                success = false;
+            }
             Shutdown(success ? 0 : 1);
             return;
         }
